The provider has four entry points that take an asset path, and each one turns it into a full "Assets/..." path by its own rule. Load keeps "Assets/" and "assets/" paths. LoadAsync only keeps "Assets/". LoadSceneAsync ignores case. Unload looks for "Assets/" anywhere in the path. As a result, the same string can map to different bundles depending on which call receives it. LoadAsync also cannot return a MonoBehaviour component from a prefab the way Load does.

Every entry point should resolve a path the same way, including Windows-style separators and a leading slash. LoadAsync should return prefab components just as Load does.

The provider's whole job is to map a caller's path onto an asset inside a bundle. That mapping is done separately in four places, and the four copies disagree. Load prefixes "Assets/" unless the path starts with "Assets/" or "assets/". LoadAsync prefixes unless it starts with "Assets/", so lowercase is not accepted there. LoadSceneAsync uses an OrdinalIgnoreCase prefix check. Unload only checks whether "Assets/" appears somewhere in the string. These are four rules for what is meant to be one thing.

The disagreement matters because the resolved string is the key passed to GetBundleName and Contains. Take "assets/ui/icon.png". Load keeps it as it is. LoadAsync turns it into "Assets/assets/ui/icon.png". Unload also produces "Assets/assets/ui/icon.png", because the lowercase prefix does not contain "Assets/". A caller that loads with Load and later unloads with Unload can therefore ask the bundle manager about two different paths. The unload then either finds no bundle name and returns quietly, or acts on something else.

Unload has a second oddity. "Mods/Assets/x.png" contains "Assets/" in the middle, so it is left unprefixed. Load, for the same input, produces "Assets/Mods/Assets/x.png". Once more the two calls disagree about which asset they mean.

None of the copies handles backslashes or a leading slash. "UI\\Icon.png" becomes "Assets/UI\\Icon.png", and "/UI/Icon.png" becomes "Assets//UI/Icon.png". Neither of these matches the forward-slash keys that bundle manifests normally use. On a Windows editor it is easy to build such a path with the platform separator, and the lookup then fails without any log, because a missing bundle name returns null silently.

The other gap is in LoadAsync. Load has a special case: for a ".prefab" path and a T that derives from MonoBehaviour, it loads the GameObject and calls GetComponent<T>. LoadAsync has no such branch. It always calls LoadAssetAsync<T>, which for a component type on a prefab probably yields nothing, since the stored asset is the GameObject. The final "as T" then gives null. For LoadAsync<SomePanel>("UI/Panel.prefab"), today's code returns null, while Load<SomePanel> with the same path returns the component. The async path is the one most likely to be used for UI prefabs, so this is a real hole and not a corner case.

I want one private static method that owns path resolution and that all four entry points call. It replaces backslashes with forward slashes, trims leading slashes, and prefixes "Assets/" when the result does not already start with it, comparing without regard to case. I take the case-insensitive rule from LoadSceneAsync because it is the most permissive of the existing rules, and it is a superset of what Load already accepts. Every path Load keeps today it still keeps. An uppercase "ASSETS/x" is now also kept rather than turned into "Assets/ASSETS/x", which was never a useful result.

I considered making Unload's "contains anywhere" rule the shared one, since it is the loosest. But it resolves "Mods/Assets/x.png" differently from every load method. A rule that lets unload disagree with load is exactly the defect here, so the prefix rule wins.

For the prefab case I pull the decision and the extraction into two small helpers. The first decides whether a request means "a component from a prefab" and keeps Load's test exactly: the path ends with ".prefab" and T is assignable to MonoBehaviour. The second takes the loaded UnityEngine.Object and either casts it to T or, in the prefab case, casts it to GameObject and returns GetComponent<T>. Load and LoadAsync both use the pair, so they cannot drift apart again.

In the async path the request becomes LoadAssetAsync<GameObject> when the prefab test holds and LoadAssetAsync<T> otherwise. Both return AssetBundleRequest, so a conditional expression is enough there. In the sync path I assign through if/else into a UnityEngine.Object local. A conditional between GameObject and T has no common type the compiler can pick.

The extraction helper is constrained to class, not to UnityEngine.Object. It only needs "as T" and GetComponent<T>, and a class constraint is satisfied by whatever constraint the overridden Load<T> and LoadAsync<T> carry. That constraint must already rule out value types, since the bodies use "as T" and return null.

A few edge cases need checking. If LoadAsset<GameObject> returns null in the sync prefab branch, today's code would throw on GetComponent; the helper returns null instead, which matches every other failure in Load. A null path still throws NullReferenceException, as it does today on StartsWith. I also change LoadAsync's bundle-name check from "== null" to String.IsNullOrEmpty, matching Load. Otherwise an empty name would be handed to LoadBundleAsync by one method and rejected by the other, which is the same kind of drift I am removing. LoadSceneAsync's own null check on the bundle name and its log texts stay untouched. The only change there is how the path is resolved.

The comment in Load about the prefixed path is still accurate if I reword "prefixed" to "resolved". The comment above the scene prefix check goes away with the check itself. The comment about prefabs and the one about the cast move onto the helpers they now describe.

Some callers will notice a difference. LoadAsync and Unload now accept "assets/..." and any other casing of the prefix without doubling it. Unload no longer skips the prefix for paths that only contain "Assets/" in the middle. Every method normalizes backslashes and leading slashes. LoadAsync now returns prefab components. Load's results are the same for every path it handled correctly before. It also now resolves backslash and leading-slash paths and uppercase prefixes, and it returns null instead of throwing when a prefab fails to load.

Tests should pin down the resolver. "UI/Icon.png" and "/UI/Icon.png" should both give "Assets/UI/Icon.png". "UI\\Icon.png" should give the same. "assets/ui/icon.png" and "Assets/UI/Icon.png" should be returned unchanged. "Mods/Assets/x.png" should give "Assets/Mods/Assets/x.png". A test should also check that Load and Unload pass the same string to GetBundleName for the same input. For loading, a fake bundle manager could serve a prefab with a MonoBehaviour on it, and the test would assert that Load<T> and LoadAsync<T> return the same component for the same path.

@@ -38,17 +38,9 @@
                 Logger.LogError("BundleManager 初始化出了問題");
                 return null;
             }
-            string finalPath = string.Empty;
             // A relative path gets the prefix, e.g. "UI/Icon.png" becomes "Assets/UI/Icon.png".
-            // The prefixed path is what GetBundleName and Contains receive.
-            if (!path.StartsWith("Assets/") && !path.StartsWith("assets/"))
-            {
-                finalPath = "Assets/" + path;
-            }
-            else
-            {
-                finalPath = path;
-            }
+            // The resolved path is what GetBundleName and Contains receive.
+            string finalPath = ResolveAssetPath(path);
             string assetBundleName = assetbundles.GetBundleName(finalPath);
             // A missing bundle name, a missing bundle, or an asset the bundle lacks all return
             // null without logging.
@@ -66,18 +58,17 @@
             {
                 return null;
             }
-            T ret = null;
-            // A prefab is stored as a GameObject, so a MonoBehaviour type is loaded as the
-            // GameObject and the component is taken from it.
-            if (finalPath.EndsWith(".prefab") && typeof(MonoBehaviour).IsAssignableFrom(typeof(T)))
-            {
-                ret = bundle.LoadAsset<GameObject>(finalPath).GetComponent<T>();
+            bool fromPrefab = IsPrefabComponent<T>(finalPath);
+            UnityEngine.Object asset = null;
+            if (fromPrefab)
+            {
+                asset = bundle.LoadAsset<GameObject>(finalPath);
             }
             else
             {
-                ret = bundle.LoadAsset<T>(finalPath);
-            }
-            return ret;
+                asset = bundle.LoadAsset<T>(finalPath);
+            }
+            return ExtractAsset<T>(asset, fromPrefab);
         }
 
         /// <summary> 異步加载, 泛型必须派生自 UnityEngine.Object </summary>
@@ -89,17 +80,9 @@
                 return null;
             }
             //完整的Asset文件路径.
-            string finalPath = string.Empty;
-            if (!path.StartsWith("Assets/"))
-            {
-                finalPath = "Assets/" + path;
-            }
-            else
-            {
-                finalPath = path;
-            }
+            string finalPath = ResolveAssetPath(path);
             string assetBundleName = assetbundles.GetBundleName(finalPath);
-            if (assetBundleName == null)
+            if (String.IsNullOrEmpty(assetBundleName))
             {
                 return null;
             }
@@ -120,25 +103,22 @@
             {
                 return null;
             }
-            AssetBundleRequest requestRes = request.Result.LoadAssetAsync<T>(finalPath);
+            bool fromPrefab = IsPrefabComponent<T>(finalPath);
+            AssetBundleRequest requestRes = fromPrefab
+                ? request.Result.LoadAssetAsync<GameObject>(finalPath)
+                : request.Result.LoadAssetAsync<T>(finalPath);
             if (requestRes == null)
             {
                 return null;
             }
             await requestRes;
-            // The cast gives null when the loaded asset is not a T.
-            return requestRes.asset as T;
+            return ExtractAsset<T>(requestRes.asset, fromPrefab);
         }
 
         /// <summary> 异步加载场景 </summary>
         public async override Task<bool> LoadSceneAsync(string path)
         {
-            string scenePath = path;
-            // This prefix check ignores case.
-            if (!scenePath.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
-            {
-                scenePath = "Assets/" + scenePath;
-            }
+            string scenePath = ResolveAssetPath(path);
             string bundleName = assetbundles.GetBundleName(scenePath);
             if (bundleName == null)
             {
@@ -177,10 +157,8 @@
 
         public override void Unload(string assetPath)
         {
-            if (!assetPath.Contains("Assets/"))
-            {
-                assetPath = "Assets/" + assetPath;
-            }
+            // Resolved the same way as in Load, so both reach the same bundle.
+            assetPath = ResolveAssetPath(assetPath);
 
             string assetBundleName = assetbundles.GetBundleName(assetPath);
             if (String.IsNullOrEmpty(assetBundleName))
@@ -219,5 +197,45 @@
         public override void Unload()
         {
         }
+
+        /// <summary>
+        /// Turns a caller's path into the full asset path used by every entry point. Backslashes
+        /// become forward slashes, leading slashes are dropped, and "Assets/" is prefixed unless
+        /// the path already starts with it (ignoring case).
+        /// </summary>
+        private static string ResolveAssetPath(string path)
+        {
+            string resolved = path.Replace('\\', '/').TrimStart('/');
+            if (!resolved.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+            {
+                resolved = "Assets/" + resolved;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// A prefab is stored as a GameObject, so a MonoBehaviour type is loaded as the
+        /// GameObject and the component is taken from it.
+        /// </summary>
+        private static bool IsPrefabComponent<T>(string finalPath)
+        {
+            return finalPath.EndsWith(".prefab") && typeof(MonoBehaviour).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary> Gives the requested asset, or the component taken from a loaded prefab. </summary>
+        private static T ExtractAsset<T>(UnityEngine.Object asset, bool fromPrefab) where T : class
+        {
+            if (fromPrefab)
+            {
+                GameObject prefab = asset as GameObject;
+                if (prefab == null)
+                {
+                    return null;
+                }
+                return prefab.GetComponent<T>();
+            }
+            // The cast gives null when the loaded asset is not a T.
+            return asset as T;
+        }
     }
 }
